The code that reacts to the startup version check is harder to follow than what it does. The update-available case tests for fast track with a negated condition around the whole prompt and leaves by two separate exits. The step of continuing without exercise content updates is spelled out twice, and every place that shows or hides the loading screen repeats the same guarded block. Please make this code read plainly, with each of these decisions stated once. Prompts, texts, button actions and the moment startup is released must stay exactly as they are.

The version-check handler decides whether startup may go on, so its branches should be readable at a glance. Today the update-available case opens with a test for not being on fast track, wraps the whole question box inside it, breaks from within that block, and then sets VersionCheckHandled and breaks again underneath. To learn what fast track does I have to read past the entire prompt to the two lines after the closing brace. The comment has to explain that the case falls through to release startup, which is a sign that the shape of the code does not say it.

Two smaller habits add to the noise. Toggling the loading screen is written as a four-line null guard around gameObject.SetActive in four places: once to show it after the version wait, and three times to hide it, when bundle loading fails and before each of the two question boxes. The pair that sets DisableExerciseContentUpdate and then VersionCheckHandled appears in the continue button of the out-of-date box and again in the failed-download case. Nothing misbehaves, but the reader has to compare the copies to be sure that they match.

For the update-available case I turn the condition round. Fast track becomes a short block at the top that sets VersionCheckHandled and breaks, and the prompt follows at the normal depth of the case with a single break at its end. That puts the exceptional path first and lets the ordinary path read straight down, in the same form as the out-of-date case above it. The comment loses its mention of falling through, because after the change that word would describe something the code no longer does.

With an UpdateAvailable result and IsFastTrack true, the present condition evaluates to false, the block is skipped, VersionCheckHandled becomes true and no box is queued. Under the new lines the condition evaluates to true, VersionCheckHandled becomes true and the case breaks before it reaches the loading screen or the queue. The outcome is identical, with the loading screen left alone in both versions.

With the same result and IsFastTrack false, the present lines hide the loading screen if there is one, queue the box with newer_version_available_text, button_yes and button_no, and break without touching VersionCheckHandled. The new lines skip the fast-track block and do the same things in the same order. The yes button still calls ToUpdateAndQuit, and the no button still sets VersionCheckHandled when it is pressed, so startup keeps waiting until the user answers.

For the loading screen I add one private method, SetLoadingScreenVisible, which takes a bool and holds the guard. The call sites then say what they want, visible or not, and the question of whether a loading screen exists is answered in one place. When _loadingScreenObj is null, a call does nothing, just as each guarded block does nothing today. When it is set, true and false reach SetActive unchanged.

The shorter alternative would be to write the null-conditional operator at each site and have no method at all. I reject that because _loadingScreenObj is a Unity object. Unity overloads the comparison with null so that a destroyed object also counts as null, and the null-conditional operator bypasses that overload. A loading screen destroyed along with its scene would then pass the check and throw on gameObject. Keeping the explicit comparison inside the method preserves the present protection, and having it only once makes it less likely that someone later shortens one copy by mistake.

For the repeated pair I add ContinueWithoutContentUpdate, a private method without parameters. The out-of-date box passes it by name as its continue action, which matches how the other box already passes ToUpdateAndQuit. The failed-download case calls it directly. The order inside stays the same: DisableExerciseContentUpdate is set before VersionCheckHandled, so the setting is in place by the time the startup loop sees that it may continue. For a FailedToDownload result both values end up true within the handler call, as they do now. For OutOfDate neither changes until the continue button is pressed, because the method is only handed over at that point and not invoked.

I considered going further and building both question boxes through one shared method. The two prompts differ in text, in both button labels and in both actions, so such a method would take five arguments and mostly repeat the QuestionBox constructor. It would also have to name the delegate type that the constructor expects, which I would rather not tie this class to. The download action of the out-of-date box opens the installer and quits much like ToUpdateAndQuit does, but ToUpdateAndQuit also writes a log line, so merging them would change the output. I leave that lambda as it is.

The default case keeps its plain assignment. It releases startup without disabling content updates, so routing it through the new method would be wrong. The no button of the update prompt is in the same position: continuing there must not switch off exercise content updates, and its one-line lambda already says exactly what it does.

Nothing outside the class has to change. Both new methods are private, and the members other code relies on, such as StartGame, LoadScene, RestartGame, IsLoadingGame and CurrentGameData, are not involved. The existing test that boots the player and runs until StartupLoadingCompleted is set and IsLoadingGame is false still describes the expected end state, and it probably passes through this handler on the way.

A test aimed at this code should pin the places where an inverted condition would do harm. For UpdateAvailable with fast track on, startup proceeds with no question queued; with fast track off, one question is queued and startup waits until the no button is pressed, with DisableExerciseContentUpdate untouched. For FailedToDownload, startup proceeds at once with DisableExerciseContentUpdate true. For OutOfDate, that setting turns true only after the continue button. It is also worth running one prompting case without a loading screen in the scene, since that is what the single remaining guard is there for.

@@ -154,10 +154,7 @@
 
             // Shows the loading screen again, since the version handler hides it while a message
             // box is on screen.
-            if (_loadingScreenObj != null)
-            {
-                _loadingScreenObj.gameObject.SetActive(true);
-            }
+            SetLoadingScreenVisible(true);
 
             yield return AssetBundleProvider.LoadAllAssetBundles(loadingProgressObj, 0.4f);
 
@@ -165,10 +162,7 @@
             // StartupLoadingCompleted stays false.
             if (!AssetBundleProvider.IsSuccesfull)
             {
-                if (_loadingScreenObj != null)
-                {
-                    _loadingScreenObj.gameObject.SetActive(false);
-                }
+                SetLoadingScreenVisible(false);
             }
             else
             {
@@ -231,6 +225,18 @@
         }
 
         /// <summary>
+        /// Shows or hides the loading screen; does nothing when there is no loading screen.
+        /// </summary>
+        private static void SetLoadingScreenVisible(bool visible)
+        {
+            // Unity's own null comparison also covers a loading screen that has been destroyed.
+            if (_loadingScreenObj != null)
+            {
+                _loadingScreenObj.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// A start scene that maps to game data goes through StartGame so CurrentGameData is set;
         /// any other start scene loads with CurrentGameData cleared.
         /// </summary>
@@ -260,10 +266,7 @@
                 // Out of date: the download button opens the installer and quits, while the
                 // continue button disables exercise content updates and lets startup go on.
                 case Versioning.VersionCheckResult.OutOfDate:
-                    if (_loadingScreenObj != null)
-                    {
-                        _loadingScreenObj.gameObject.SetActive(false);
-                    }
+                    SetLoadingScreenVisible(false);
 
                     UI.MessageBoxQueue.AddToQueue(new UI.QuestionBox(
                         Loca.TextLocalization.Get("version_out_of_date_text"),
@@ -274,39 +277,31 @@
                             Application.Quit();
                         },
                         Loca.TextLocalization.Get("version_out_of_date_continue_button"),
-                        () =>
-                        {
-                            ElviTraSettings.DisableExerciseContentUpdate = true;
-                            VersionCheckHandled = true;
-                        }
+                        ContinueWithoutContentUpdate
                     ));
                     break;
-                // Update available: fast track skips the prompt and falls through to release
-                // startup at once; otherwise the "no" button releases it.
+                // Update available: fast track skips the prompt and releases startup at once;
+                // otherwise the "no" button releases it.
                 case Versioning.VersionCheckResult.UpdateAvailable:
-                    if (!ElviTraSettings.IsFastTrack)
+                    if (ElviTraSettings.IsFastTrack)
                     {
-                        if (_loadingScreenObj != null)
-                        {
-                            _loadingScreenObj.gameObject.SetActive(false);
-                        }
-
-                        UI.MessageBoxQueue.AddToQueue(new UI.QuestionBox(
-                            Loca.TextLocalization.Get("newer_version_available_text"),
-                            Loca.TextLocalization.Get("button_yes"),
-                            ToUpdateAndQuit,
-                            Loca.TextLocalization.Get("button_no"),
-                            () => { VersionCheckHandled = true; }));
+                        VersionCheckHandled = true;
                         break;
                     }
 
-                    VersionCheckHandled = true;
+                    SetLoadingScreenVisible(false);
+
+                    UI.MessageBoxQueue.AddToQueue(new UI.QuestionBox(
+                        Loca.TextLocalization.Get("newer_version_available_text"),
+                        Loca.TextLocalization.Get("button_yes"),
+                        ToUpdateAndQuit,
+                        Loca.TextLocalization.Get("button_no"),
+                        () => { VersionCheckHandled = true; }));
                     break;
                 // A failed download lets startup continue, but with exercise content updates
                 // disabled.
                 case Versioning.VersionCheckResult.FailedToDownload:
-                    ElviTraSettings.DisableExerciseContentUpdate = true;
-                    VersionCheckHandled = true;
+                    ContinueWithoutContentUpdate();
                     break;
                 default:
                     VersionCheckHandled = true;
@@ -329,6 +324,15 @@
             Quit();
         }
 
+        /// <summary>
+        /// Releases the wait in Startup with exercise content updates disabled.
+        /// </summary>
+        private static void ContinueWithoutContentUpdate()
+        {
+            ElviTraSettings.DisableExerciseContentUpdate = true;
+            VersionCheckHandled = true;
+        }
+
         private static void ToUpdateAndQuit()
         {
             Debug.LogFormat("Opening {0}", ElviTraSettings.InstallerUrl);
